The numeric codes of an NFCom (emission type, environment, issuing process, purpose, billing type, kind of government entity) have readable Portuguese texts only in code comments or not at all. A screen or printed document that shows one of these values gets the raw identifier, such as "Contigencia" or "Aplicativo_fisco", or must keep its own table of texts. The library should be able to supply the display text for each of these codes. A number that matches no known code should come back as that number, not fail. Existing names and numeric values must stay as they are.

The enums here carry the codes of the document, and each member is declared for the compiler's benefit: an identifier and a number. The wording a person would want to read exists for most of them, but only in the summary comments above the members, for instance "Emissão em contingência." above Contigencia = 2. Comments are gone at run time, so a program that holds one of these values can only ask it for its identifier or its number.

The identifiers are poor display text. Contigencia lacks a letter, Homologacao and Producao have no accents, and members such as Aplicativo_contribuinte and NFCom_Substituicao use underscores where a sentence needs spaces. They cannot simply be renamed either. NFComSerializer casts a value to eTipoEmissao, so these types are used elsewhere in the program, and other code probably refers to the members by name. The text therefore has to sit beside the identifier, not replace it.

I want the text to live next to the member it describes. The standard library already has DescriptionAttribute for exactly that, so each member gets a Description with its Portuguese wording, directly under the summary comment where there is one. Anyone who later adds a code sees its neighbours annotated and has an obvious place to write the new text.

The alternative would be a switch per enum that returns strings. It avoids reflection, but it puts every text a long way from the member and needs a second list kept in step by hand. With attributes the list is the enum itself. The cost is a reflective lookup on each call, which is acceptable for text meant for a screen or a printed page. I add no cache, since nothing here suggests the lookup runs in a tight loop.

For callers I add a public static class, NFComDescricoes, with an ObterDescricao extension for each covered type. One extension on Enum would be shorter, but it would show up on every enum in any code that imports the namespace, including ones that have no descriptions at all. It would also be more likely to collide with a general helper some other project may have. Six narrow signatures say precisely what is supported, and all of them pass through one private reader, LerDescricao.

The reader takes the value's ToString, looks for a field of that name on the value's type, and returns the Description text if it finds one. ToString on a plain enum gives the member name when the number is defined, and no two members within any of these enums share a number, so the name is never ambiguous. The types are not marked as flags, so there are no combined names to split.

Undefined numbers need a deliberate answer. TipoEnteGovernamental starts at Uniao = 1, so a field never assigned holds 0, which matches no member. C# also allows a cast from any integer, so a value read from a file could be something the enum does not know. For such a value ToString yields the digits, GetField finds nothing by that name, and the reader returns the digits. An exception would be harsh in code that only wants to print something, and an empty string would hide the fact that an odd code arrived.

A defined member that somebody forgets to annotate also falls back, this time to its identifier. That matches what a caller gets today from ToString, so a missing text degrades to the present behaviour and does not break a page. Every member of the six covered types gets a text now, so this path is only for later additions.

Take eAmbienteNFCom.Homologacao. Today the only text it can give is "Homologacao", from ToString. With the change ToString still gives "Homologacao", while ObterDescricao gives "Homologação". Likewise eProcesso.Aplicativo_fisco gives "Aplicativo_fisco" today, and the new call gives "Emissão de NFCom pelo contribuinte com aplicativo fornecido pelo Fisco". For a TipoEnteGovernamental holding 0, ToString gives "0" and the new call gives "0" as well.

The wording follows the existing comments where they exist, without the leading code number and without the final full stop, because a label should not carry either. For the environment I keep just "Produção" and "Homologação", since a caption beside the value will probably already say it is the environment. The members of TipoEnteGovernamental have no comments of their own, so I write the identifiers out properly: "União", "Estados", "Distrito Federal" and "Municípios".

I leave out the enum that ends with Evento = 2 and Status = 3. Its members pick a service operation, not a code that belongs on the document, and nothing beside them gives a wording to rely on. A text invented for the difference between its similar-looking members could mislead, and no reader of an invoice needs it.

Compatibility is simple because everything is additive. No member is renamed, reordered or renumbered, so the cast in NFComSerializer compiles and yields the same value. DescriptionAttribute plays no part in XML serialization or in integer conversion, so the document that goes out should not differ. The one thing to check is whether a method called ObterDescricao already exists for these types in the same namespace; I think that is unlikely, and the compiler would report an ambiguity at the call.

Two imports are needed: System for the Enum base type and System.ComponentModel for the attribute. The new class sits in NFModelo62_lib, while TipoEnteGovernamental is in NFModelo62_lib.NF, a namespace the file already imports. Code inside the library sees the extensions without anything further; code outside it needs the NFModelo62_lib namespace in scope, even when it only deals with the government entity type.

A test should walk over every member of the six types, using Enum.GetValues, and assert that the description is not blank and that the member really carries the attribute, which would catch a future code added without text. Beyond that I would pin a few exact strings with accents, to guard against the file being saved in the wrong encoding, and the undefined case, where (TipoEnteGovernamental)0 must give "0" and (eFinalidade)1 must give "1". The second is worth having because that enum jumps from 0 to 3, so 1 is a gap inside its range and not a number past its end. It would also be sensible to assert the integer values of the members, so that the annotated declarations stay tied to the codes they stand for.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using NFModelo62_lib.ItemNF.Impostos;
 using NFModelo62_lib.NF;
 using NFModelo62_lib.SEFAZ;
@@ -23,11 +25,13 @@
 		/// <summary>
 		/// Emissão normal.
 		/// </summary>
+		[Description("Emissão normal")]
 		Normal = 1,
 
 		/// <summary>
 		/// Emissão em contingência.
 		/// </summary>
+		[Description("Emissão em contingência")]
 		Contigencia = 2
 	}
 
@@ -39,11 +43,13 @@
 		/// <summary>
 		/// Ambiente de produção.
 		/// </summary>
+		[Description("Produção")]
 		Producao = 1,
 
 		/// <summary>
 		/// Ambiente de homologação.
 		/// </summary>
+		[Description("Homologação")]
 		Homologacao = 2
 	}
 
@@ -55,21 +61,25 @@
 		/// <summary>
 		/// 0 – Emissão de NFCom com aplicativo do contribuinte.
 		/// </summary>
+		[Description("Emissão de NFCom com aplicativo do contribuinte")]
 		Aplicativo_contribuinte = 0,
 
 		/// <summary>
 		/// 1 – Emissão de NFCom avulsa pelo Fisco.
 		/// </summary>
+		[Description("Emissão de NFCom avulsa pelo Fisco")]
 		Avulsa_fisco = 1,
 
 		/// <summary>
 		/// 2 – Emissão de NFCom avulsa, pelo contribuinte com seu certificado digital, através do site do Fisco.
 		/// </summary>
+		[Description("Emissão de NFCom avulsa, pelo contribuinte com seu certificado digital, através do site do Fisco")]
 		Contribuinte_site_fisco = 2,
 
 		/// <summary>
 		/// 3 – Emissão de NFCom pelo contribuinte com aplicativo fornecido pelo Fisco.
 		/// </summary>
+		[Description("Emissão de NFCom pelo contribuinte com aplicativo fornecido pelo Fisco")]
 		Aplicativo_fisco = 3
 	}
 
@@ -81,16 +91,19 @@
 		/// <summary>
 		/// 0 = NFCom Normal.
 		/// </summary>
+		[Description("NFCom Normal")]
 		NFCom_Normal = 0,
 
 		/// <summary>
 		/// 3 = NFCom de Substituição.
 		/// </summary>
+		[Description("NFCom de Substituição")]
 		NFCom_Substituicao = 3,
 
 		/// <summary>
 		/// 4 = NFCom de Ajuste.
 		/// </summary>
+		[Description("NFCom de Ajuste")]
 		NFCom_Ajuste = 4
 	}
 
@@ -102,16 +115,19 @@
 		/// <summary>
 		/// 0 = Normal.
 		/// </summary>
+		[Description("Normal")]
 		Normal = 0,
 
 		/// <summary>
 		/// 1 = Faturamento Centralizado.
 		/// </summary>
+		[Description("Faturamento Centralizado")]
 		Centralizado = 1,
 
 		/// <summary>
 		/// 2 = Cofaturamento.
 		/// </summary>
+		[Description("Cofaturamento")]
 		Cofaturamento = 2
 	}
 
@@ -126,6 +142,77 @@
 		Status = 3
 	}
 	#endregion
+
+	#region Descrições
+	/// <summary>
+	/// Obtém o texto de exibição dos códigos da NFCom, lido do atributo Description de cada membro.
+	/// Um valor sem membro correspondente devolve o próprio número como texto.
+	/// </summary>
+	public static class NFComDescricoes
+	{
+		/// <summary>
+		/// Descrição do tipo de emissão.
+		/// </summary>
+		public static string ObterDescricao(this eTipoEmissao valor)
+		{
+			return LerDescricao(valor);
+		}
+
+		/// <summary>
+		/// Descrição do ambiente de transmissão.
+		/// </summary>
+		public static string ObterDescricao(this eAmbienteNFCom valor)
+		{
+			return LerDescricao(valor);
+		}
+
+		/// <summary>
+		/// Descrição do processo de emissão.
+		/// </summary>
+		public static string ObterDescricao(this eProcesso valor)
+		{
+			return LerDescricao(valor);
+		}
+
+		/// <summary>
+		/// Descrição da finalidade de emissão.
+		/// </summary>
+		public static string ObterDescricao(this eFinalidade valor)
+		{
+			return LerDescricao(valor);
+		}
+
+		/// <summary>
+		/// Descrição do tipo de faturamento.
+		/// </summary>
+		public static string ObterDescricao(this eTipoFaturamento valor)
+		{
+			return LerDescricao(valor);
+		}
+
+		/// <summary>
+		/// Descrição do tipo de ente governamental.
+		/// </summary>
+		public static string ObterDescricao(this TipoEnteGovernamental valor)
+		{
+			return LerDescricao(valor);
+		}
+
+		private static string LerDescricao(Enum valor)
+		{
+			string texto = valor.ToString();
+			var campo = valor.GetType().GetField(texto);
+			if (campo == null)
+				return texto;
+
+			object[] atributos = campo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (atributos.Length == 0)
+				return texto;
+
+			return ((DescriptionAttribute)atributos[0]).Description;
+		}
+	}
+	#endregion
 }
 
 namespace NFModelo62_lib.NF
@@ -135,9 +222,13 @@
 	/// </summary>
 	public enum TipoEnteGovernamental
 	{
+		[Description("União")]
 		Uniao = 1,
+		[Description("Estados")]
 		Estados = 2,
+		[Description("Distrito Federal")]
 		DistritoFederal = 3,
+		[Description("Municípios")]
 		Municipios = 4
 	}
 }
